AlphaIntSelector can only show the graphics of every config that passes. For tiered displays, such as a rank badge with thresholds 1, 3 and 5, a value of 4 lights up the badges for both 1 and 3, and no setting leaves only the highest reached tier. There is also no way to show something when no config passes, so an unranked value leaves every listed graphic hidden. Let a selector optionally show only the passing config closest to the bound value, and let it show chosen graphics when nothing passes. Selectors already set up must behave exactly as before.

The IntValue setter clears the bits, walks the configs, and turns on the bits of every config whose value passes the test against the bound value. Then it hands one bit per graphic to BindingUtility.SetGraphicAlpha. The result is always a union: each config is judged alone, and nothing in the loop knows whether another config has already passed or fits better. That suits cumulative displays, such as stars that fill up one after another, but it cannot express "exactly one of these".

Take a tiered badge with Less and three configs: 1 with bronze, 3 with silver, 5 with gold. A bound value of 4 passes the first two, since 1<4 and 3<4 both hold, while 5<4 does not. So bronze and silver are both visible, probably drawn on top of each other. Switching to an equality test does not help either, because 4 equals none of the thresholds and the whole badge vanishes. The threshold form is right; what is missing is a second step that picks among the configs that pass.

The other gap is the empty case. With the same configs, a bound value of 0 passes nothing, every bit stays false, and all three graphics are hidden. A designer who wants an "unranked" graphic there has to add a second selector with an inverted test and keep its threshold in step with the first one. The setter is the one place that already knows whether anything has passed, so it is the natural place to answer this.

For picking, I choose the passing config whose value is closest to the bound value. The alternative the code suggests is list order, taking the first or last passing config. That would make the meaning depend on how the array happens to be sorted in the inspector, and the correct end would flip between Less and Greater. Distance needs neither: for Less the nearest passing threshold is the highest one reached, and for Greater it is the lowest one still ahead. Reordering the configs changes nothing.

I add this as a separate selectionMode field rather than as new members of TestFunction. The test compares one threshold with one value, while the choice among passing configs looks at all of them together. Folding them into one enum would need a nearest variant of each comparison. Keeping them apart means every existing test works with both modes without further code.

The setter gets a distance limit before the loop. In Nearest mode it is the smallest distance among the passing configs; otherwise it is long.MaxValue, which no distance between two ints can reach. The loop condition then becomes the old test plus a check that the config's distance is within the limit. There is a single loop for both modes, and in the default mode the extra check is always true, so the selection is the same as today.

With the badge example under Nearest and a bound value of 4, the passing distances are 3 for bronze and 1 for silver. The limit is 1, bronze fails it, and only silver is shown. At 6 all three pass with distances 5, 3 and 1, and only gold remains. At 2 bronze alone passes with distance 1 and is shown, as it is now. Under All, a value of 4 still lights bronze and silver.

The distance has to be computed in long. With a threshold of int.MinValue and a bound value of int.MaxValue, the true difference is 4294967295 in size, but unchecked int subtraction wraps it round to 1. The farthest possible config would then look like a near neighbour. Widening the left operand before subtracting removes the problem, and Math.Abs on a long of that size is safe.

Ties need a defined answer. Two configs with the same value are equally near, and I show both, because a designer who splits one tier over two entries expects them to act together. With Always or NotEqual, thresholds on either side can also tie: 1 and 3 are both one away from 2. Showing both is the only reading that does not bring list order back in, and I state it on the enum member so that it is not a surprise.

The fallback is an array of graphics, like the targets of a config. It is marked only when no config has passed, whichever mode is set. Passing is recorded for the config itself and not for its graphics, so a config with an empty target list still counts and keeps the fallback hidden. That gives a way to say "show nothing for this tier" without the fallback appearing.

Start has to index the fallback graphics as well. The setter looks each target up in targetDictionary, so an unindexed fallback would throw when marked, and it would never be hidden again once a config passes. Both kinds of array need the same deduplicating walk, so I move it into one method and call it for each config and then for the fallback. The next free bit index is always the dictionary's count, which makes the separate counter k unnecessary. Because configs are indexed first, their graphics keep the bit positions they have today. A graphic that is both a fallback and a config target shares one bit and is shown when either reason applies.

Compatibility rests on the defaults. All is the first enum member, so an unset selectionMode means the present behaviour. The fallback starts as an empty array, which matters for selectors created in code and not loaded from a scene: existing code adds the component, sets testFunction to LessEqual, and builds configs with thresholds 1 and 3 where low is listed under both. That is a cumulative setup that relies on the union, and it neither sets nor needs to know about the new fields. Existing scenes should keep the initializer's empty array when the field is missing from their data.

The extra cost is one more walk over the configs per new value, and only in Nearest mode. These arrays are probably a handful of entries, so I see no reason to sort or precompute anything, and computing on the spot means that a mode changed at run time is respected at the next value. The comment on targetDictionary says a graphic is shown if any of its configs passes, which stops being true, so it has to be reworded along with the description at the top of the file.

Tests should pin the badge example at 0, 2, 4 and 6 in both modes, including the fallback appearing at 0 and disappearing again at 2. Beyond that I want a case with the configs in reverse order giving the same result, a tie that shows both sides, an empty passing config that keeps the fallback hidden, a graphic shared between the fallback and a config, and the extreme pair of int.MinValue and int.MaxValue alongside a closer threshold. A selector that touches neither new field should still show the plain union.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a set of UI Graphics according to an int delivered through a data binding on
  * path. Each Config pairs a threshold value with Graphics, and testFunction decides which configs
- * pass for the current value. Start indexes the distinct Graphics and registers the binding. Each
+ * pass for the current value. selectionMode shows either every passing config or only the nearest,
+ * and fallbackTargets are shown when none passes. Start indexes the distinct Graphics, fallbacks
+ * included, and registers the binding. Each
  * new value rebuilds one bit per Graphic and passes it to BindingUtility.SetGraphicAlpha, and
  * OnDestroy removes the binding.
  */
@@ -30,10 +32,19 @@
 		/// 配置
 		/// </summary>
 		public Config[] configs;
+		/// <summary>
+		/// Whether every passing config is shown or only the nearest one
+		/// </summary>
+		public SelectionMode selectionMode;
+		/// <summary>
+		/// Graphics shown when no config passes
+		/// </summary>
+		public Graphic[] fallbackTargets = new Graphic[0];
 
 		/// <summary>
 		/// Maps each distinct Graphic to its bit index in state; a Graphic listed in several
-		/// configs gets only one entry, so it is shown if any of its configs passes.
+		/// configs or in fallbackTargets gets only one entry, so it is shown if any of its
+		/// configs is selected, or if it is a fallback and no config passes.
 		/// </summary>
 		Dictionary<Graphic, int> targetDictionary;
 		BitArraySlim state;
@@ -45,6 +56,18 @@
 		{
 			public int value;
 			public Graphic[] targets;
+		}
+
+		public enum SelectionMode
+		{
+			/// <summary>
+			/// Every passing config
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only the passing config whose value is closest to the bound value; ties are all shown
+			/// </summary>
+			Nearest,
 		}
 
 		public enum TestFunction
@@ -64,19 +87,23 @@
 			set
 			{
 				state.SetAll(false);
+				var limit = selectionMode == SelectionMode.Nearest ? GetNearestDistance(value) : long.MaxValue;
+				var passed = false;
 				foreach (var config in configs)
 				{
 					// The config's value is the left operand. With Less, configs {1:[A]} and
 					// {3:[A,B]} and a bound value of 2 turn A on and B off, since 1<2 holds and
 					// 3<2 does not.
-					if (TestValue(config.value, value))
+					if (TestValue(config.value, value) && GetDistance(config.value, value) <= limit)
 					{
-						foreach (var target in config.targets)
-						{
-							state[targetDictionary[target]] = true;
-						}
+						passed = true;
+						MarkTargets(config.targets);
 					}
 				}
+				if (!passed)
+				{
+					MarkTargets(fallbackTargets);
+				}
 				foreach (var pair in targetDictionary)
 				{
 					BindingUtility.SetGraphicAlpha(pair.Key, state[pair.Value]);
@@ -86,31 +113,66 @@
 
 		void Start()
 		{
-			var k = 0;
 			targetDictionary = new Dictionary<Graphic, int>();
 			foreach (var config in configs)
 			{
-				foreach (var target in config.targets)
-				{
-					if (!targetDictionary.ContainsKey(target))
-					{
-						targetDictionary.Add(target, k++);
-					}
-				}
-			}
-			state = new BitArraySlim(k);
+				IndexTargets(config.targets);
+			}
+			IndexTargets(fallbackTargets);
+			state = new BitArraySlim(targetDictionary.Count);
 			CreateBinding();
 		}
 
 		void OnDestroy()
 		{
 			BindingUtility.RemoveBinding(binding, dataContext);
+		}
+
+		void IndexTargets(Graphic[] targets)
+		{
+			foreach (var target in targets)
+			{
+				if (!targetDictionary.ContainsKey(target))
+				{
+					targetDictionary.Add(target, targetDictionary.Count);
+				}
+			}
+		}
+
+		void MarkTargets(Graphic[] targets)
+		{
+			foreach (var target in targets)
+			{
+				state[targetDictionary[target]] = true;
+			}
 		}
 
 		void CreateBinding()
 		{
 			binding = new Binding(path, this, "IntValue");
 			BindingUtility.AddBinding(binding, transform, out dataContext);
+		}
+
+		/// <summary>
+		/// Distance from value to the closest passing config, or long.MaxValue if none passes
+		/// </summary>
+		long GetNearestDistance(int value)
+		{
+			var nearest = long.MaxValue;
+			foreach (var config in configs)
+			{
+				if (TestValue(config.value, value))
+				{
+					nearest = System.Math.Min(nearest, GetDistance(config.value, value));
+				}
+			}
+			return nearest;
+		}
+
+		static long GetDistance(int lhs, int rhs)
+		{
+			// The difference of two ints can overflow an int.
+			return System.Math.Abs((long)lhs - rhs);
 		}
 
 		bool TestValue(int lhs, int rhs)
